The verification dialog tells its opener when verification succeeds, through SuccessAction, but says nothing when it closes any other way. Whoever opened it cannot tell that the user backed out, so they cannot resume, ask again later or fall back to something else.

Please let callers set a CancelAction on AuthenticationDialog that runs once when the dialog has closed without a successful verification. It should tell them how the dialog was left: the close button, the verification panel's own close, the window being closed from outside, or the application or session shutting down. Callers that set nothing must notice no difference.

The dialog has a single outward signal today, the public SuccessAction field. The handler given to the verification panel closes the dialog and then invokes that field if it is set. The panel's CloseAction and the btn_Close_Click handler both call Release and stop there. From the opener's side, a user who gives up looks the same as one who is still filling in the form.

The need is therefore a second signal for the negative outcome. I want it to have the same shape as the existing one, a public delegate field that the opener assigns before showing the dialog. I call it CancelAction, and unlike SuccessAction it carries an argument that says how the dialog was left. An opener who understands SuccessAction has nothing new to learn about wiring it up.

The argument is worth having because the ways out are not equal for the caller. Pressing the close button is a deliberate choice, and showing another prompt afterwards may be reasonable. When the application or the session is ending, opening another window is the wrong response. A bare Action would force each caller to guess, so I use a small nested enum, CancelReason, with CloseButton, Panel, Window and Shutdown.

The simplest approach would be to invoke the callback right after Release in the two handlers that already exist. That misses any close that does not pass through those handlers, such as one started by the window system or by Application.Exit. The form's own closed notification covers these together, so I raise the callback from an OnFormClosed override and let the handlers only record their reason.

Recording the reason rather than passing it straight through also matters for timing. For a form shown with ShowDialog, the closed notification can come after Close has returned, when the modal loop ends. For a modeless form it comes during Close itself. A nullable field, cancelReason, set before Release runs, is correct in both cases. While it is null, the dialog has not been left through either of its own controls.

Success needs the opposite treatment, since it closes the form through the same Release and would otherwise look like a cancellation. I add an isVerified flag, set in CloseAsVerified just before Release. The present code already marshals the close with this.Invoke because the reply arrives on a worker thread. Setting the flag inside the invoked method keeps both fields on the dialog's own thread, so no lock is needed.

Take a click on the close button with a callback assigned. Under the present lines the click calls Release, which releases the panel, sets IsClosed to true, hides the form and closes it, and no caller code runs. Under the new lines the click calls CloseAsCancelled with CancelReason.CloseButton, the same Release follows, and OnFormClosed then finds isVerified false and passes CloseButton to CancelAction.

Now take Application.Exit while the dialog is open. Neither handler runs, so today nothing in the dialog tells the opener anything. With the override, cancelReason is still null, the event arguments carry CloseReason.ApplicationExitCall, and GetCancelReason turns that into CancelReason.Shutdown. WindowsShutDown and TaskManagerClosing map to the same value. Everything else, such as UserClosing or FormOwnerClosing, becomes Window.

A recorded reason wins over the one in the event arguments. Release ends in an ordinary Close call, which the framework does not connect with a particular button, so its CloseReason says less than the dialog already knows. Only when nothing is recorded do I fall back to the framework's value. This ordering is what keeps CloseButton and Panel from collapsing into Window.

The callback should run at most once. Application exit can raise the closed notification on a modal form outside the usual path, and I do not want to depend on it never coming twice. The override copies the delegate to a local and clears the field before invoking it, which also covers a callback that leads back into the same form. An instance is meant for one verification, so losing the delegate afterwards costs nothing.

There is also a visual point. Release hides the form before closing it, but a close that arrives from outside does not go through Release, and the window may still be on screen when the closed notification is raised. If the callback opens something of its own, the finished dialog would linger behind it. I therefore call Hide just before the callback, which changes nothing when Release has already hidden the form. I leave the rest of Release out of that path, since cleaning up the panel there is a separate question.

Compatibility is straightforward. ViewManagerImpl creates the dialog with the parameterless constructor and assigns no CancelAction there, and that keeps compiling and behaving as before. With CancelAction null, the override calls the base method and returns before hiding or invoking anything. SuccessAction keeps its type, its place after the close and the thread it runs on. The documentation of the new field says that CancelAction runs on the dialog's thread, because that differs from SuccessAction.

One overlap remains: a successful reply can arrive just as the user leaves. If the invoked close runs before the closed notification, isVerified is already true and only SuccessAction follows. If the form is already gone, Invoke fails on the worker thread, as it does under the present lines. Whether the panel drops late replies after its Release still has to be checked, but this change does not make that case worse.

Tests should assign both callbacks and pin the outcome for each way out. A close button click should give CloseButton exactly once and no success. The panel's CloseAction should give Panel. Calling Close directly on a shown form should give Window, and a successful reply should run SuccessAction and leave CancelAction untouched. The existing lookup of the dialog by type should pass unmodified. The shutdown mapping is harder to drive from a test, so raising OnFormClosed through a small subclass with ApplicationExitCall is probably the practical route.

@@ -19,6 +19,17 @@
         /// <summary>Runs once the verification has succeeded and the dialog has closed.</summary>
         public Action SuccessAction;
 
+        /// <summary>
+        /// Runs once when the dialog has closed without a successful verification, and tells how it was left.
+        /// Unlike <see cref="SuccessAction"/> it runs on the thread of the dialog.
+        /// </summary>
+        public Action<CancelReason> CancelAction;
+
+        // Set before the dialog closes after a successful verification.
+        private bool isVerified = false;
+        // Set before the dialog closes through one of its own controls, null otherwise.
+        private CancelReason? cancelReason = null;
+
         //必需的设计器变量。
 		private System.ComponentModel.IContainer components = null;
 
@@ -40,7 +51,7 @@
             authentication.SuccessAction = () =>
             {
                 // The reply comes on a worker thread: the dialog closes on its own thread.
-                this.Invoke(new Action(this.Release));    //关闭界面
+                this.Invoke(new Action(this.CloseAsVerified));    //关闭界面
                 if (SuccessAction != null)
                 {
                     SuccessAction.Invoke();
@@ -49,7 +60,7 @@
 
             authentication.CloseAction = () =>
             {
-                this.Release();    //关闭界面
+                this.CloseAsCancelled(CancelReason.Panel);    //关闭界面
             };
 
             authentication.Dock = DockStyle.Fill;
@@ -71,7 +82,7 @@
         #region 控件事件
         private void btn_Close_Click(object sender, EventArgs e)
         {
-            this.Release();
+            this.CloseAsCancelled(CancelReason.CloseButton);
         }
 
         #endregion
@@ -83,6 +94,52 @@
             IsClosed = true;
             this.Hide();    //隐藏界面
             Close();
+        }
+
+        /// <summary>Closes the dialog after a successful verification.</summary>
+        private void CloseAsVerified()
+        {
+            isVerified = true;
+            this.Release();
+        }
+
+        /// <summary>Closes the dialog without a verification and remembers how it was left.</summary>
+        private void CloseAsCancelled(CancelReason reason)
+        {
+            cancelReason = reason;
+            this.Release();
+        }
+
+        /// <summary>Every way of closing ends here, also those that do not pass through Release.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (isVerified || CancelAction == null)
+            {
+                return;
+            }
+
+            // The notification may be raised again while the application exits: the callback runs once.
+            Action<CancelReason> cancelAction = CancelAction;
+            CancelAction = null;
+
+            // A window closed from outside may still be on the screen.
+            this.Hide();    //隐藏界面
+            cancelAction.Invoke(cancelReason.HasValue ? cancelReason.Value : GetCancelReason(e.CloseReason));
+        }
+
+        /// <summary>Translates the reason given by the framework when no control of the dialog was used.</summary>
+        private static CancelReason GetCancelReason(CloseReason closeReason)
+        {
+            switch (closeReason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                    return CancelReason.Shutdown;
+                default:
+                    return CancelReason.Window;
+            }
         }
         #endregion
 
@@ -165,5 +222,23 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        #region 取消原因
+        /// <summary>How the dialog was left without a successful verification.</summary>
+        public enum CancelReason
+        {
+            /// <summary>The close button of the dialog was clicked.</summary>
+            CloseButton,
+
+            /// <summary>The verification panel asked for the dialog to close.</summary>
+            Panel,
+
+            /// <summary>The window was closed from outside, by itself or with its owner.</summary>
+            Window,
+
+            /// <summary>The application or the session is ending: open no further windows.</summary>
+            Shutdown
+        }
+        #endregion
     }
 }
